An exam countdown can only say that time is over. Nothing tells a screen that the time left has become short, so a candidate gets no notice before the end unless each caller does its own arithmetic on hours, minutes and seconds. Let a counter be given a warning time, and let it answer whether the count has come down to that time while the exam is still running. The setting must survive ticking in either direction, and it must be possible to turn it off. Counters that never get a warning time must behave exactly as they do today.

The counter holds four things today: an IsOver flag and the three integers Hours, Minutes and Seconds. The only judgement it offers about the state of the exam is TimeOver, which returns that flag. The header says that decrement latches IsOver once time runs out, so the answer turns true at the end and says nothing on the way there. For an exam the minutes before the end are when a candidate most needs a signal, and the class has no notion of them.

A caller can work around this from the outside. ExamTimeCounter already multiplies the hours by 3600 and the minutes by 60 to get a total in seconds, so a comparison against some limit could sit next to that. But the limit would then live apart from the count it belongs to, and every screen that wants the notice would repeat the sum. The counter owns the reading and the over flag, so the question of whether time is short belongs there too.

The part that needs care is how the operators work. Each one changes its operand and returns a new TimeCounter, and in C# a statement such as x-- stores the returned object back into x. Any setting that lives only on the operand is therefore gone from the variable after one tick. The decrement already deals with this for IsOver by handing the flag to the four-argument constructor, and its comment gives the reason. A warning time has to travel the same way, or it lasts exactly one second.

So I keep the warning time as a private field, WarningSeconds, and add a private constructor that takes it after the four existing arguments. That constructor chains to the public four-argument one and then stores the extra value. Keeping it private matters to me: outside code sets the warning through one method that checks its input, and nobody has to wonder what a fifth bare integer means at a call site. The public constructors need no change, because an int field starts at 0 and 0 means that no warning is set.

In the increment I have to be careful not to alter an existing rule. Today it uses the three-argument constructor, so the copy starts with IsOver false while the operand keeps its own flag. If I simply reused the argument list from the decrement, the flag would start leaking into the copy and TimeOver would answer differently after counting up. I pass false explicitly instead, which gives the same result as now, and I reword the comment, since the three-argument constructor is no longer the cause.

I store the threshold as one number of seconds, not as three more fields. Comparing hours, then minutes, then seconds needs nested conditions that are easy to get wrong at a boundary, while a single total needs one comparison. It also copes with a minutes or seconds value of 60, which simply adds up to the right total. The setter still takes hours, minutes and seconds, because that is how the rest of the class speaks about time.

The setter clamps each part separately, following the habit the header describes for the existing setters. Hours go into 0 to 99, minutes and seconds into 0 to 60. A request of 150 hours becomes 99 hours, or 356400 seconds, and -5 hours becomes 0. The largest total possible is 360060, so the multiplication cannot overflow. I prefer clamping to throwing here because the class already treats odd input that way, and one method that throws among several that clamp would surprise people.

I considered latching a second flag inside the decrement, in the manner of IsOver. That would be wrong as soon as someone is given extra time: the count goes back above the threshold but the flag stays up until something clears it. Computing the answer from the current reading whenever it is asked for avoids this. If the reading rises above the warning time, through the setters or through counting up, IsWarning goes back to false without any bookkeeping.

A concrete case: a counter at 0:05:01 with a warning time of 0:05:00. The threshold is 300 seconds and the reading is 301, so IsWarning gives false. After x-- the reading is 0:05:00, which is 300, and because the comparison is at or below, the answer becomes true on precisely that tick. Under the present lines the same sequence leaves a caller with TimeOver returning false before and after, and only the hours, minutes and seconds getters to tell the two readings apart.

The end of the exam needs a decision as well. I want the warning and the over state to be distinct, so that a screen can paint one or the other without ranking them. Once IsOver is set, IsWarning returns false. If the reading is 0:00:00 and the flag is still false, the warning holds, since 0 is below any threshold that is set. The two answers are therefore never true together on one object.

The increment gives one slightly odd combination that I accept. Counting up from an operand that is over returns a copy that is not over, as it does today, and that copy now also has the warning time. At a reading of 0:00:01 with a threshold of 300 seconds, the copy reports a warning while the operand, still over, does not. That follows from the existing rule about the flag, and it is sensible: the copy describes an exam that has a little time again.

Zero doubles as the off value. A warning at exactly 0:00:00 would be of little use, because it would come right at the end, where TimeOver takes over. Using 0 for off means no extra flag and no separate method to clear the setting; passing three zeros does it. Negative input lands on the same value through the clamp, so it turns the warning off as well. A counter used purely as a stopwatch should leave it unset, because a reading that starts at zero is below any threshold from the first second, and the method's comment says so.

Existing callers notice nothing. ExamTimeCounter builds its counter with three integers and asks TimeOver, and both keep their meaning. To use the notice, it has to set the warning time after building the counter, and again whenever it replaces the counter with a new one, since a fresh object starts with none. Where that call goes is probably a matter for the screen that starts the exam, and it is separate work.

Tests should first pin the boundary: 301 seconds left against a threshold of 300 gives false, and one decrement gives true. They should check the variable after several ticks in both directions, because that is where a lost setting would show, and check that the copy from an increment is still not over when its operand is. Beyond that I want cases for an over counter, for three zeros switching the warning off, for 150 and -5 hours, and for a counter with no warning time, which must answer false even at 0:00:00.

@@ -3,7 +3,10 @@
  * operators. Its setters clamp each field on its own. Decrement counts down and latches IsOver
  * once time runs out. Increment counts up and wraps the hours back to 0 at 99. Both operators
  * change the operand object in place and also return a new copy, so any other reference to the
- * operand sees the change too.
+ * operand sees the change too. A warning time can be set with SetWarningTime, and IsWarning then
+ * tells whether the count has come down to it. Both operators carry the warning time into the
+ * copy, so it lasts from one tick to the next. With no warning time set, IsWarning is always
+ * false.
  */
 namespace Open.NetExam.Timer
 {
@@ -13,6 +16,9 @@
         private int Hours;
         private int Minutes;
         private int Seconds;
+        // The warning time as a whole number of seconds. 0 means that none is set, which is how
+        // every public constructor leaves it.
+        private int WarningSeconds;
 
         public TimeCounter()
         {
@@ -36,6 +42,14 @@
             this.Hours = Hours;
             this.Minutes = Minutes;
             this.Seconds = Seconds;
+        }
+
+        // Used by the operators, so that the copy they return keeps the operand's warning time.
+        // IsOver is an argument of its own because the two operators treat it differently.
+        private TimeCounter(int Hours, int Minutes, int Seconds, bool IsOver, int WarningSeconds)
+            : this(Hours, Minutes, Seconds, IsOver)
+        {
+            this.WarningSeconds = WarningSeconds;
         }
 
         public int GetHours()
@@ -76,8 +90,14 @@
                 }
             }
             // The copy carries IsOver, so a caller holding the returned value sees that time is
-            // up.
-            return new TimeCounter(timeCounter.Hours, timeCounter.Minutes, timeCounter.Seconds, timeCounter.IsOver);
+            // up. It carries the warning time too, because x-- stores the copy back into x and the
+            // setting would otherwise be lost after one tick.
+            return new TimeCounter(
+                timeCounter.Hours,
+                timeCounter.Minutes,
+                timeCounter.Seconds,
+                timeCounter.IsOver,
+                timeCounter.WarningSeconds);
         }
 
         public static TimeCounter operator ++(TimeCounter timeCounter)
@@ -99,9 +119,14 @@
                     }
                 }
             }
-            // The three-argument constructor leaves IsOver false in the returned copy, even though
-            // the operand keeps its own flag.
-            return new TimeCounter(timeCounter.Hours, timeCounter.Minutes, timeCounter.Seconds);
+            // IsOver is always false in the returned copy, even though the operand keeps its own
+            // flag. The warning time is carried over, as in the decrement.
+            return new TimeCounter(
+                timeCounter.Hours,
+                timeCounter.Minutes,
+                timeCounter.Seconds,
+                false,
+                timeCounter.WarningSeconds);
         }
 
         public void SetHours(int hours)
@@ -153,5 +178,57 @@
         {
             return this.IsOver;
         }
+
+        /// <summary>
+        /// Sets the time left at which IsWarning starts to answer true. Each part is clamped on
+        /// its own, as in the setters of the count: hours into 0..99, minutes and seconds into
+        /// 0..60. Passing 0, 0, 0 turns the warning off.
+        /// </summary>
+        public void SetWarningTime(int hours, int minutes, int seconds)
+        {
+            // Clamping before the sum also keeps the total well inside the range of int.
+            this.WarningSeconds = ToSeconds(
+                Clamp(hours, 99),
+                Clamp(minutes, 60),
+                Clamp(seconds, 60));
+        }
+
+        /// <summary>
+        /// True while the count is at or below the warning time and time is not over yet. It is
+        /// worked out from the current reading, so it turns false again when time is added.
+        /// Meant for counting down: a counter that counts up from 0 starts below any warning time.
+        /// </summary>
+        public bool IsWarning()
+        {
+            if (this.WarningSeconds == 0)
+            {
+                return false;
+            }
+            // Once time is over, TimeOver alone reports it.
+            if (this.IsOver)
+            {
+                return false;
+            }
+            return ToSeconds(this.Hours, this.Minutes, this.Seconds) <= this.WarningSeconds;
+        }
+
+        private static int ToSeconds(int hours, int minutes, int seconds)
+        {
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        // Clamps into 0..max inclusive.
+        private static int Clamp(int value, int max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
